The arrow-key handling in ChoiceAction states its rules more than once. How a direction becomes a step along the strip is written out separately for a fresh press and for a held key, and the delay before the first repeat also appears twice as a bare number. The branches are ordered so that the held-direction comparison has to be made twice as well. Anyone tuning the repeat or the axis rule can easily change one copy and miss the other. State each rule once and make the branches easier to follow, with selection movement and repeat timing staying exactly as they are.

The navigation part of Update reads two directions per frame, pressed and held, and sorts them into three cases. A fresh press moves the selection and schedules the next repeat .35 s ahead. A direction that is still held once nextRepeatTime has passed moves again and schedules the next repeat .12 s ahead. A held direction that differs from heldDirection only restarts the .35 s wait. After that, heldDirection takes the current value for the next frame.

The behaviour is sound, but it is spelled out more often than it needs to be. The expression that takes x when it is non-zero and otherwise the negated y stands once for pressed and once for held. The .35f literal is in the press branch and again in the changed-direction branch. The comment explaining both delays sits inside the first branch, although it describes all three. If somebody flips the vertical sign in one copy only, the first tap goes one way and the repeats go the other. That mistake would compile and might go unnoticed in a quick try.

The order of the branches also costs something. The repeat case comes before the changed-direction case, so it has to check held == heldDirection itself, and the last branch then tests the opposite. If I ask about a change first, reaching the repeat branch already means the two are equal, and that condition can go. The two branches exclude each other, since one needs equality and the other inequality, so swapping them cannot alter which one runs. When held is zero and heldDirection is zero too, neither runs, as today.

For the shared work I want one small private method, StepSelection, that takes a direction and the wait before the next repeat. It calls MoveSelection with the axis rule applied and then sets nextRepeatTime, in the same order as now. The two waits become the constants FirstRepeatDelay and RepeatInterval, placed beside the fields they govern. I considered moving the axis rule into MoveSelection, but that method takes an int, and changing its parameter would affect anyone who calls it. Serialized fields for the delays would also be possible, but they would put new settings in the inspector, which is a feature and not a tidy-up.

Take a fresh press of (0, 1) at unscaled time 10. Today x is zero, so MoveSelection receives -1 and nextRepeatTime becomes 10.35. With the helper, the press branch passes (0, 1) and FirstRepeatDelay, which gives the same -1 and the same 10.35. A diagonal press of (1, 1) gives 1 in both forms, because x wins whenever it is non-zero.

Now take (1, 0) held with heldDirection also (1, 0), no fresh press, and the time at 10.4 with nextRepeatTime at 10.35. Today the second branch moves by 1 and sets 10.52. In the new order the change test is false, the repeat test is true, and the result is again 1 and 10.52. If held is (0, -1) while heldDirection is still (1, 0), the present code fails the equality check and falls through to set 10.75 without moving. The new code reaches that outcome one branch earlier. Releasing the key counts as a change in both versions and merely pushes nextRepeatTime out.

Nothing outside the class should notice. Equipment opens the popup, closes it with itself as the source and reads IsOpen, and none of those signatures are involved. The confirm handling that follows the navigation block stays where it is and still runs after any move in the same frame. The assignment to heldDirection also has to remain after the branches, because the change test depends on the previous frame's value.

A test worth having would drive the directions over several frames and pin the index. One press gives one step, a hold gives no second step before .35 s, and later steps come no closer than .12 s apart. It should also switch direction mid-hold without a fresh press and check that the full first delay applies again, since that is the branch whose position changes. A vertical case with a positive y should step backward both on the press and on the repeat.

@@ -45,6 +45,14 @@
     /// or confirm.
     /// </summary>
     private int openedFrame;
+    /// <summary>
+    /// Seconds a direction must be held before its step repeats for the first time.
+    /// </summary>
+    private const float FirstRepeatDelay = .35f;
+    /// <summary>
+    /// Seconds between further repeats while the same direction stays held.
+    /// </summary>
+    private const float RepeatInterval = .12f;
     private float nextRepeatTime;
     private Vector2Int heldDirection;
     private float targetOffset;
@@ -216,22 +224,16 @@
 
             if (pressed != Vector2Int.zero)
             {
-                // A horizontal input takes priority; a vertical input is negated, so a positive y
-                // steps backward.
-                MoveSelection(pressed.x != 0 ? pressed.x : -pressed.y);
-                // Holding a direction repeats the step after a first delay of 0.35 s and then
-                // every 0.12 s. Changing the held direction restarts the 0.35 s delay.
-                nextRepeatTime = Time.unscaledTime + .35f;
-            }
-            else if (held != Vector2Int.zero && held == heldDirection
-                     && Time.unscaledTime >= nextRepeatTime)
-            {
-                MoveSelection(held.x != 0 ? held.x : -held.y);
-                nextRepeatTime = Time.unscaledTime + .12f;
+                StepSelection(pressed, FirstRepeatDelay);
             }
             else if (held != heldDirection)
             {
-                nextRepeatTime = Time.unscaledTime + .35f;
+                // Changing the held direction restarts the first delay.
+                nextRepeatTime = Time.unscaledTime + FirstRepeatDelay;
+            }
+            else if (held != Vector2Int.zero && Time.unscaledTime >= nextRepeatTime)
+            {
+                StepSelection(held, RepeatInterval);
             }
 
             heldDirection = held;
@@ -266,6 +268,16 @@
         }
 
         if (closing && windowGroup.alpha < .005f) FinishClose();
+    }
+
+    /// <summary>
+    /// Moves the selection for a navigation direction and schedules the next repeat. A horizontal
+    /// input takes priority; a vertical input is negated, so a positive y steps backward.
+    /// </summary>
+    private void StepSelection(Vector2Int direction, float repeatDelay)
+    {
+        MoveSelection(direction.x != 0 ? direction.x : -direction.y);
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
     }
 
     /// <summary>
